The object that follows the head's yaw turns at a different pace depending on the display's frame rate. It moves ten times a second, but the part of the turn it makes each time shrinks as frames get shorter, so it trails on a fast headset and jumps straight to the target on a slow device. The follow should feel the same at any frame rate, keeping roughly the pace that 60 frames per second gives today. Slow devices will therefore ease towards the target where they now snap. The ten-per-second rhythm and the pause under a pointer should stay.

The loop in MoveUpdateAnimator calls DoUpdate, then waits a tenth of a second before the next pass. DoUpdate reads the head's rotation, keeps only the yaw, and moves this object towards it with Quaternion.Lerp, using Time.deltaTime * smoothing as the factor. Inside a coroutine, Time.deltaTime is the length of the current frame. It says nothing about how long ago the previous pass ran, and that gap is the time the turn ought to account for.

That mismatch is the cause. Scaling by deltaTime suits work done on every frame, where more frames make up for smaller steps. Here the number of steps is held near ten a second, so nothing makes up for them, and a faster display simply gets a weaker step. The existing comment already gives the symptom away: at 0.01 s per frame the object moves halfway, and at 0.02 s or more it snaps.

Take a head that has turned 90 degrees and then holds still. At 120 frames per second the factor is about 0.0083 times 50, or 0.42, so roughly 53 degrees remain after one pass and about 31 after two. At 60 frames per second it is 0.83, leaving about 15 degrees after the first pass. At 30 it is 1.67, which Lerp clamps to 1, and the object is there in one jump. That is three different behaviours from one setting.

Putting the true gap into the same formula is not enough. A tenth of a second times 50 is 5, which always clamps to 1, so every device would snap and smoothing would mean nothing. Lowering the constant while keeping the product linear is better, but the result still depends on how the time is cut up, and the wait does not cut it evenly. I prefer an exponential share, one minus Exp(-smoothing * elapsed). Two ticks of 0.1 s then leave the same remainder as a single tick of 0.2 s, and the value never passes 1.

The constant has to change with the formula, because it becomes a rate per second of real time. With 18, a tick of 0.1 s closes 1 - e^-1.8, about 0.83, which matches what 60 frames per second gives now. Keeping 50 would close more than 99 percent per tick and remove the easing altogether. The field is private and carries no serialization attribute, so no value saved in a scene can override the new one. For the 90 degree example, about 15 degrees remain after a 0.1 s tick, at 120 frames per second and at 30 alike.

Turning on every frame would be another cure, and it would look smoother still. It would also alter the rhythm of the loop, which does other work on each pass besides turning, so I would have to split that work out. That is a larger change than the fault calls for, so I keep the interval and give it a name, since both the wait and the first pass need it.

The gap has to be measured, not assumed. WaitForSeconds resumes on the first frame after the interval has passed, so at 30 frames per second the real gap can be nearer 0.133 s, where the share comes to about 0.91. That larger step is right, because more time went by. I use Time.time since the wait also runs on scaled time, so the two agree when the time scale changes.

The first pass has no predecessor. Measuring from the moment the loop starts would give zero and no turn at all, whereas the present code does turn on that pass. I count it as one full interval. While the pointer holds IsOperate false, the start of each pass is still noted, so the first turn after the pause uses only the latest gap and not the length of the pause.

A test should pin the share itself: near 0.83 for 0.1 s, zero for zero, never above 1, and the same remainder for 0.2 s as for two steps of 0.1 s. A play-mode check could fix the head's yaw, run at 30 and at 120 frames per second, and compare the yaw after several ticks, with a small tolerance for uneven gaps and because Quaternion.Lerp is not exactly linear in angle. It should also confirm that the object turns on the first pass. The comments that describe the clamped factor have to change as well, since they would no longer be true.

@@ -2,7 +2,9 @@
  * Turns this object every tenth of a second to follow the head's yaw, pausing while a pointer is
  * over it. A coroutine started on enable and stopped on disable drives the loop, and pointer enter
  * and exit toggle the flag it checks. Each tick also reopens the reticle if it is hidden and
- * disables any enabled mesh colliders on direct children.
+ * disables any enabled mesh colliders on direct children. How much of the turn a tick makes depends
+ * on the time since the tick before it, not on the frame length, so the follow keeps the same pace
+ * at any frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,11 @@
 	GameObject head;
 	Vector3 rotDegree;
 	private bool IsOperate;
-    float smoothing = 50.0f;
+    // Seconds to wait between two ticks of the loop.
+    const float TickInterval = 0.1f;
+    // Exponential rate, per second, at which the remaining turn is closed. At 18 a tick of 0.1 s
+    // closes about 83 percent of it.
+    float smoothing = 18.0f;
     Coroutine updateRoutine;
 	private void Awake() {
         head = RallaLia.VrInterface.GetHead();
@@ -32,28 +38,43 @@
     }
 
     IEnumerator MoveUpdateAnimator() {
+        // The first tick has none before it, so it counts as one full interval.
+        float elapsed = TickInterval;
         while (true)
         {
+            // Noted while paused too, so a pause does not count as time spent turning.
+            float tickStart = Time.time;
             if (IsOperate)
             {
-                DoUpdate();
+                DoUpdate(elapsed);
             }
            
             if (!SynSingleton<MovieMgr>.Instance.CurrentUserData.recticle.GetRecticleShow)
             {
                 SynSingleton<MovieMgr>.Instance.CurrentUserData.recticle.OpenRecticle();
             }
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(TickInterval);
+            // The wait ends on the first frame after the interval, so the real gap is often longer
+            // and has to be measured.
+            elapsed = Time.time - tickStart;
         }
     }
 
-    void DoUpdate() {
+    // Share of the remaining turn to close after the given number of seconds. One long tick leaves
+    // the same remainder as several short ones of the same total length, and the share never
+    // passes 1.
+    float TurnShare(float elapsed) {
+        return 1.0f - Mathf.Exp(-smoothing * elapsed);
+    }
+
+    // elapsed is the time in seconds since the previous tick.
+    void DoUpdate(float elapsed) {
         rotDegree = head.transform.rotation.eulerAngles;
         // Keeps only yaw so the object stays level, and head pitch and roll are dropped.
         rotDegree.x = rotDegree.z = 0;
-        // The factor is deltaTime times 50, clamped to 1 by Lerp: at 0.01 s per frame it moves
-        // halfway, and at 0.02 s or more it snaps fully.
-        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(rotDegree), Time.deltaTime * smoothing);
+        // Time.deltaTime would be wrong here: it is the length of one frame, while this runs only
+        // once per tick.
+        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(rotDegree), TurnShare(elapsed));
 
         for (int i = 0; i < transform.childCount; i++)
         {
